The debug helpers in TestAri repeat the same code in several places. MstDebug has two copies of the loop that turns a packed drop field into "name:value ," text: one for Reward and one for Chanceget. Encrypt and Decrypt each build the same DES stream pipeline line for line. OrderMakeTable adds the same line in both branches of its dictionary check.

Each copy has to be kept in step by hand, so a fix made to one is easily missed in the other. The code should be deduplicated. Every log text, every returned string and every fallback on failure must stay exactly as it is today.

MstDebug builds one monster's block, and the two drop lines inside it come from identical loops. The first loop parses md.Reward with SplitStringHKeyValueFloat. The second parses md.Chanceget, but only when Chanceget is not "0". Each loop looks up every hKey with GetItemData. An unknown id is logged with Debug.LogError as hKey followed by "id 不存在" and skipped. A known item appends its Name, a colon, hValue and " ,". The second copy also reuses the rd and l variables from the first, which makes the two blocks look as if they depend on each other when they do not.

I want one private method that takes the packed field and returns the concatenated pairs. MstDebug then appends "    掉落:" and the helper's result for Reward. Inside the existing "0" check it appends "\n    概率掉落:" and the helper's result for Chanceget. The else branch still appends the "无" label. The helper starts from string.Empty, so a field whose keys all fail to resolve still leaves the line with only its label, as the summary on MstDebug already describes.

The order of side effects has to stay the same, because the error logs are written as each lookup fails, so their order shows the lookup order. In the current code Reward is parsed and looked up first, then the Chanceget check runs, then Chanceget is parsed. The new MstDebug calls the helper for Reward before the check and for Chanceget inside it, so the parse calls, the GetItemData calls and the LogError calls happen in the same sequence.

Here is an example. Suppose Reward parses into two pairs: one whose key resolves to an item named Wood with value 2, and one whose key is "999" with no item. Suppose Chanceget is "0". Today the block after the header is "    掉落:Wood:2 ,", then "\n    概率掉落: 无", then "\n", and one error reads "999id 不存在". After the change the helper returns "Wood:2 ," for Reward. The same error is logged from inside the helper, and the rest of the text is untouched. If Chanceget instead parsed to the same two pairs, both versions would produce "\n    概率掉落:Wood:2 ," and log the error a second time.

I considered sharing the monster header line between MstDebug and the per-level OrderDungeonData overload, since both print name, Hp, damage and ID. The texts differ, though. One uses " Name : " and " ID : ", and the other uses " Name:" and "        ID:" with extra padding. Merging them would change one report's output, so that duplication stays.

In OrderMakeTable, both branches of the ContainsKey check run the identical Add of itemData.Id + " : " + itemData.Name. Only the else branch does extra work, creating the list first. The simpler form creates the list when the key is missing and then adds the line once. The comment above the check currently says both branches add the same line, which would no longer describe anything, so I reword it to say the first item of a type creates the list before the line is added.

Dictionary enumeration order is what decides the report's group order, so it matters here. Keys are still added at the same moment, when the first item of a type is seen, so the groups come out in the same order. For make-table entries whose items have types food, tool and food, in that order, both versions print the food heading with the first and third items in table order, then the tool heading with the second item.

Encrypt and Decrypt are the largest copy. Both turn encryptKey into UTF-16 bytes and create a DESCryptoServiceProvider. Both open a MemoryStream and a write-mode CryptoStream using the key as both key and IV, write the data, call FlushFinalBlock, take ToArray, close the streams and return. They differ only in three places: the input bytes (Unicode bytes of the text, or the Base64-decoded text), the transform (CreateEncryptor or CreateDecryptor), and how the output bytes become a string (ToBase64String or Unicode.GetString). I move the shared pipeline into one private method. It takes the data bytes and a flag choosing encryptor or decryptor, and returns the written bytes. Each public-facing method keeps its own conversion on both sides.

The pipeline itself stays exactly as it is: the same key derivation, key reused as IV, same stream mode, same flush before ToArray, and same close calls. This is a restructuring, not a change to how the data is transformed. The transform type the helper needs, ICryptoTransform, lives in System.Security.Cryptography, which the file already imports, so no new using is needed.

Failure behaviour is the part to check carefully. Both methods wrap everything in a bare catch that returns the input string. The helper is called from inside each try, so an exception from a bad key length in CreateEncryptor or CreateDecryptor still lands in the same catch. So does a padding failure in FlushFinalBlock.

One detail does move. Decrypt now decodes the Base64 before the key bytes are computed, where before the key came first. Computing the key bytes cannot fail for a non-null field, and any exception from either step reaches the same catch with the same result, so callers see no difference. I also fold the FlushFinalBlock explanation from Encrypt's summary into the helper's summary, because that is where the call now lives. Both method summaries then describe their own conversion and point at the shared step.

As a concrete case, Encrypt of "abc" gives six UTF-16 bytes. These pad to a single eight-byte DES block, which becomes a twelve-character Base64 string, identical before and after. Decrypt of that string with " 11" appended, as TestEncrypt does, most likely fails in FromBase64String: once the space is ignored, two extra characters break the four-character grouping. The input comes back unchanged in both versions. Decrypt of the plain Base64 text returns "abc" in both versions.

The other reports, the sorting experiment, TestNumber and the life-circle experiment have no copied blocks of this kind, so I leave them alone. The class summary already says Encrypt and Decrypt share encryptKey and pass text through DES and Base64, and that stays true.

A test for this should pin down several things. MstDebug output should match byte for byte for a monster with a mixture of known and unknown drop ids, once with Chanceget "0" and once with a real chance list. The count and order of the "id 不存在" errors should be checked. OrderMakeTable's grouping and ordering should be checked with repeated types. For the crypto pair, Decrypt(Encrypt(s)) should equal s for ASCII and CJK text, Encrypt should produce the same Base64 for a fixed input before and after, and Decrypt should return its input untouched for non-Base64 text and for ciphertext with trailing garbage.

@@ -94,16 +94,39 @@
 
     /// <summary>
     /// Builds one monster's block: a header line with name, Hp, damage and id, then a fixed-drop
-    /// line parsed from Reward and a chance-drop line parsed from Chanceget. Each drop key is
-    /// looked up as an item. Unknown ids are logged as errors and left out of the text, so a drop
-    /// line can end up with only its label.
+    /// line parsed from Reward and a chance-drop line parsed from Chanceget. Both drop lines are
+    /// built by DropListDebug, which looks each drop key up as an item. Unknown ids are logged as
+    /// errors and left out of the text, so a drop line can end up with only its label.
     /// </summary>
     string MstDebug(MstData md) {
         string str = " Name : " + md.Name + " Hp : "
                    + md.Maxhp + "  damage : " + md.Damage
                    + " ID : " + md.Id + "\n";
         str += "    掉落:";
-        List<HKeyValue<string, float>> rd = Singleton<GlobalFunction>.Instance.SplitStringHKeyValueFloat(md.Reward);
+        str += DropListDebug(md.Reward);
+        // A Chanceget of exactly "0", the same text as UConst.ValueNull, means no chance drops.
+        // That case prints the "none" label instead of parsing the field.
+        if (!md.Chanceget.Equals("0")) {
+            str += "\n    概率掉落:";
+            str += DropListDebug(md.Chanceget);
+        }
+        else {
+            str += "\n    概率掉落: 无";
+
+        }
+
+        str += "\n";
+        return str;
+    }
+
+    /// <summary>
+    /// Parses a packed drop field with SplitStringHKeyValueFloat and returns "name:value ," for
+    /// each key that resolves to an item. Keys with no item are logged as errors and add no text,
+    /// so an empty string comes back when none resolve.
+    /// </summary>
+    string DropListDebug(string field) {
+        string str = string.Empty;
+        List<HKeyValue<string, float>> rd = Singleton<GlobalFunction>.Instance.SplitStringHKeyValueFloat(field);
         int l = rd.Count;
         for (int i = 0; i < l; i++) {
             ItemData itemData = Singleton<DBManager>.Instance.GetItemData(rd[i].hKey);
@@ -114,28 +137,6 @@
             str += itemData.Name + ":"
                                  + rd[i].hValue + " ,";
         }
-        // A Chanceget of exactly "0", the same text as UConst.ValueNull, means no chance drops.
-        // That case prints the "none" label instead of parsing the field.
-        if (!md.Chanceget.Equals("0")) {
-            str += "\n    概率掉落:";
-            rd = Singleton<GlobalFunction>.Instance.SplitStringHKeyValueFloat(md.Chanceget);
-            l = rd.Count;
-            for (int i = 0; i < l; i++) {
-                ItemData itemData = Singleton<DBManager>.Instance.GetItemData(rd[i].hKey);
-                if (itemData == null) {
-                    Debug.LogError(rd[i].hKey + "id 不存在");
-                    continue;
-                }
-                str += itemData.Name + ":"
-                                     + rd[i].hValue + " ,";
-            }
-        }
-        else {
-            str += "\n    概率掉落: 无";
-
-        }
-
-        str += "\n";
         return str;
     }
 
@@ -230,15 +231,11 @@
                 continue;
             }
 
-            // The first item of a type creates that type's list; both branches then add the same
-            // line.
-            if (dic.ContainsKey(itemData.Type)) {
-                dic[itemData.Type].Add(itemData.Id + " : " + itemData.Name);
-            }
-            else {
+            // The first item of a type creates that type's list before the line is added.
+            if (!dic.ContainsKey(itemData.Type)) {
                 dic.Add(itemData.Type, new List<string>());
-                dic[itemData.Type].Add(itemData.Id + " : " + itemData.Name);
-            }
+            }
+            dic[itemData.Type].Add(itemData.Id + " : " + itemData.Name);
         }
         string str = string.Empty;
         foreach (var item in dic) {
@@ -355,53 +352,51 @@
 
     }
     /// <summary>
-    /// Encodes the text as UTF-16, runs it through a DES encryptor that uses the same encryptKey
-    /// bytes as key and IV, and returns the result as Base64. FlushFinalBlock must run before
-    /// ToArray because it writes the padded last block; without it that block would be missing. On
-    /// any exception the method returns the unencrypted input.
+    /// Encodes the text as UTF-16, runs it through RunDes as an encryptor, and returns the result
+    /// as Base64. On any exception the method returns the unencrypted input.
     /// </summary>
     string Encrypt(string str) {
         try {
-            byte[] key = System.Text.Encoding.Unicode.GetBytes(encryptKey);
             byte[] data = System.Text.Encoding.Unicode.GetBytes(str);
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            MemoryStream MStream = new MemoryStream();
-            CryptoStream CStream = new CryptoStream(MStream, des.CreateEncryptor(key, key),
-                CryptoStreamMode.Write);
-            CStream.Write(data, 0, data.Length);
-            CStream.FlushFinalBlock();
-            byte[] retB = MStream.ToArray();
-            CStream.Close();
-            MStream.Close();
-            return Convert.ToBase64String(retB);
+            return Convert.ToBase64String(RunDes(data, true));
         } catch {
 
             return str;
         }
     }
     /// <summary>
-    /// Reverses Encrypt with the same bytes as key and IV: decodes Base64, decrypts through a
-    /// write-mode CryptoStream into memory, and reads the bytes back as UTF-16. Input that is not
-    /// valid Base64, or data whose padding check fails in FlushFinalBlock, lands in the catch,
-    /// which returns the input string.
+    /// Reverses Encrypt: decodes Base64, runs the bytes through RunDes as a decryptor, and reads
+    /// the result back as UTF-16. Input that is not valid Base64, or data whose padding check
+    /// fails in FlushFinalBlock, lands in the catch, which returns the input string.
     /// </summary>
     string Decrypt(string str) {
         try {
-            byte[] key = System.Text.Encoding.Unicode.GetBytes(encryptKey);
             byte[] data = Convert.FromBase64String(str);
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            MemoryStream MStream = new MemoryStream();
-            CryptoStream CStream = new CryptoStream(MStream, des.CreateDecryptor(key, key),
-                CryptoStreamMode.Write);
-            CStream.Write(data, 0, data.Length);
-            CStream.FlushFinalBlock();
-            byte[] retB = MStream.ToArray();
-            CStream.Close();
-            MStream.Close();
-            return System.Text.Encoding.Unicode.GetString(retB);
+            return System.Text.Encoding.Unicode.GetString(RunDes(data, false));
         } catch {
             return str;
         }
     }
 
+    /// <summary>
+    /// Shared DES step for Encrypt and Decrypt. Uses the UTF-16 bytes of encryptKey as both key
+    /// and IV, writes data through a write-mode CryptoStream into memory and returns the bytes
+    /// written. FlushFinalBlock must run before ToArray: when encrypting it writes the padded last
+    /// block, and when decrypting it checks the padding and throws if that check fails.
+    /// </summary>
+    byte[] RunDes(byte[] data, bool encrypt) {
+        byte[] key = System.Text.Encoding.Unicode.GetBytes(encryptKey);
+        DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+        ICryptoTransform transform = encrypt ? des.CreateEncryptor(key, key) : des.CreateDecryptor(key, key);
+        MemoryStream MStream = new MemoryStream();
+        CryptoStream CStream = new CryptoStream(MStream, transform,
+            CryptoStreamMode.Write);
+        CStream.Write(data, 0, data.Length);
+        CStream.FlushFinalBlock();
+        byte[] retB = MStream.ToArray();
+        CStream.Close();
+        MStream.Close();
+        return retB;
+    }
+
 }
